Changing a single point of a constraint link edge means handling the whole line. A caller has to read all the edge positions, alter the list and send it back, and altering the list that was read without sending it back has no effect through this class. Code in this assembly that holds the edge object should be able to add, move or take out one point by its place in the edge positions, with the other points kept in order. A place that does not exist must fail before anything is written. Setting the full list must keep working as it does now.

The edge exposes its points through two read-only properties, GetAbsoluteEdgePositions and GetEdgePositions, and one writer, SetEdgePositions, which takes a complete IList of Point. Each of these hands straight over to PRDiaEdgeImpl. There is no member that deals with one point. A caller who wants to shift a bend therefore has to read the list, find the entry, change it and pass everything back.

That sequence is easy to get wrong because of how the properties look. GetEdgePositions reads like a collection that belongs to the edge, but the comment above it says each read makes a fresh helper call and that this class keeps no tie between the returned list and the stored points. Writing edge.GetEdgePositions[1] = p compiles, changes a list nobody keeps here, and never calls SetEdgePositions. Reading the property a second time to pass it to the setter drops the change as well, since that read asks the helper again.

I want three small operations next to SetEdgePositions: InsertEdgePosition, MoveEdgePosition and RemoveEdgePosition. Each takes an index into GetEdgePositions, and the first two also take the Point. Each one reads the list, makes its one change and writes the result through the existing SetEdgePositions. The storing path stays exactly the one used today, so I need nothing new from PRDiaEdgeImpl.

The class comment says behaviour belongs in the helper, so putting these methods in PRDiaEdgeImpl is the obvious alternative. I decide against it because the operation is only a combination of two members this class already has, and it needs no knowledge of how points are stored. The cost is that the comments claiming every member makes a single helper call, and that no member checks an argument, stop being true. I have to correct them in the header and in the class summary, and name the three exceptions there.

Take an edge whose GetEdgePositions gives (0,0), (50,0), (50,80), where the middle point should go to (60,10). With the present members, assigning entry 1 of the returned list and stopping there sends nothing to the helper; only a further SetEdgePositions with that same list does. With the new method, MoveEdgePosition(1, new Point(60, 10)) hands (0,0), (60,10), (50,80) to SetEdgePositions in one go. From the same start, InsertEdgePosition(1, new Point(25, 0)) sends (0,0), (25,0), (50,0), (50,80), and RemoveEdgePosition(1) sends (0,0), (50,80).

For a bad index I rely on what List already does. Insert accepts an index from zero up to and including the count, so an index of 3 on that three-point edge appends; the indexer and RemoveAt accept only indexes below the count. Anything else throws ArgumentOutOfRangeException, and because the change happens before SetEdgePositions is called, nothing is written. A hand-made check would only repeat that.

I make the change on a new List built from the property rather than on the returned object. The helper probably builds a new list on each call, but that still has to be checked, and a copy means the code does not depend on it. I also avoid any rule about the smallest number of points. Removing the only point hands an empty list to the helper, and SetEdgePositions already lets a caller do that, so the decision stays in the same place.

The index has to refer to GetEdgePositions and not to GetAbsoluteEdgePositions. The two come from different helper methods, and I infer from the names that the absolute list uses another coordinate base, so a point taken from there is probably wrong as input. I also assume that SetEdgePositions expects the same base GetEdgePositions returns, which is worth confirming in the helper. The comment on the two properties should say which list the index counts in.

The methods are internal. Adding them to the interface would mean changing a type elsewhere and probably every other implementation of it, which is more than this need justifies. SrvTransform creates this class and returns it cast to a type parameter, so a caller that holds only the interface has to cast to the concrete type first. The constructor stays as it is, so that creation is unaffected. Reading and writing remain two separate steps, so a change made by someone else between them can be overwritten, just as with the manual sequence today.

A test should pin down the list that arrives at the setter for an insert at the front, in the middle and at the count, and for a move and a removal in the middle, with the remaining points in their old order. It should also confirm that a negative index, and an index equal to the count for a move or a removal, throws and leaves the positions as they were. One plain SetEdgePositions case is enough to show that the full-list route still passes its sequence on untouched.

@@ -1,13 +1,16 @@
 /*
- * Presents one diagram edge as an object whose every member makes a single call to a static helper
- * and returns that helper's result unchanged, with the edge itself passed as the first argument.
+ * Presents one diagram edge as an object whose members, with three exceptions, each make a single
+ * call to a static helper and return that helper's result unchanged, with the edge itself passed as
+ * the first argument. The exceptions are InsertEdgePosition, MoveEdgePosition and
+ * RemoveEdgePosition, which read the edge points, change one of them and write the list back.
  * The class declares no fields; the only identity the helpers receive is this object, built on the
  * SrvId given to the internal constructor. The members fall into groups by helper:
  * CLDiaCnstrLinkEdgeImpl for the owning node, PRDiaEdgeImpl for edge points and end texts,
  * PRPresContentImpl and PRPresElementImpl for presentation, the EL helpers for ownership, naming,
  * metadata and identity, MMFormatAbleImpl for format rules, and ADClientAbleImpl and
- * ADM2AttrModifyAbleImpl for dialog and table data. No member checks an argument, keeps a result
- * or needs a call order of its own, so any such rule belongs to the helper it calls.
+ * ADM2AttrModifyAbleImpl for dialog and table data. No member keeps a result or needs a call order
+ * of its own, and none checks an argument except for the index given to those three, so any other
+ * such rule belongs to the helper it calls.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,8 +26,9 @@
     /// <summary>
     /// Holds nothing beyond what SrvId carries, so no value read here is remembered between calls.
     /// Each getter asks its helper again on every read, and each setter writes straight through. A
-    /// change to behaviour belongs in the helper rather than here, because this class only picks
-    /// which helper method receives the call.
+    /// change to behaviour belongs in the helper rather than here, because apart from the three
+    /// single-point methods after SetEdgePositions this class only picks which helper method
+    /// receives the call.
     /// </summary>
     class IMDiaCnstrLinkEdgeImpl : SrvId, IMDiaCnstrLinkEdge
     {
@@ -141,7 +145,9 @@
         /// <summary>
         /// Properties despite their Get names, so each read makes a fresh helper call. This class
         /// keeps no tie between the returned list and the stored points. To change the points, a
-        /// caller passes a list to SetEdgePositions.
+        /// caller passes a whole list to SetEdgePositions, or changes one point by its index with
+        /// InsertEdgePosition, MoveEdgePosition or RemoveEdgePosition. That index counts in
+        /// GetEdgePositions, not in GetAbsoluteEdgePositions.
         /// </summary>
         public List<Point> GetAbsoluteEdgePositions { get { return PRDiaEdgeImpl.GetAbsoluteEdgePositionsImpl(this); } }
         public List<Point> GetEdgePositions { get { return PRDiaEdgeImpl.GetEdgePositionsImpl(this); } }
@@ -162,6 +168,38 @@
         public void SetEdgePositions(IList<Point> seq)
         {
             PRDiaEdgeImpl.SetEdgePositionsImpl(this, seq);
+        }
+        /// <summary>
+        /// Puts one point in front of the point now at index in GetEdgePositions; an index equal to
+        /// the number of points appends. Any other index outside the list throws an
+        /// ArgumentOutOfRangeException before SetEdgePositions is reached, so nothing is written.
+        /// </summary>
+        internal void InsertEdgePosition(int index, Point item)
+        {
+            List<Point> seq = new List<Point>(GetEdgePositions);
+            seq.Insert(index, item);
+            SetEdgePositions(seq);
+        }
+        /// <summary>
+        /// Replaces the point at index and keeps all others. The index must name an existing point,
+        /// otherwise the call throws without writing. item uses the coordinates of
+        /// GetEdgePositions.
+        /// </summary>
+        internal void MoveEdgePosition(int index, Point item)
+        {
+            List<Point> seq = new List<Point>(GetEdgePositions);
+            seq[index] = item;
+            SetEdgePositions(seq);
+        }
+        /// <summary>
+        /// Takes out the point at index, with the same index rule as MoveEdgePosition. No minimum
+        /// is kept here: removing the only point hands an empty list to SetEdgePositions.
+        /// </summary>
+        internal void RemoveEdgePosition(int index)
+        {
+            List<Point> seq = new List<Point>(GetEdgePositions);
+            seq.RemoveAt(index);
+            SetEdgePositions(seq);
         }
         /// <summary>
         /// Hands position and size to the helper in one call, whereas SetSourceTextPosition and
